Branch records sometimes carry `daily_hrs` in decimal form, such as `8.0` or `"8.00"`. Today the whole branch record then fails to deserialize because the property only takes plain integer text. Whole-valued decimals should load as the matching integer. Genuinely fractional or out-of-range values should still be rejected. Null or empty values should still leave the property null, and serialized output should not change.

`DailyHrs` is declared `int?` and bound to `daily_hrs` with only a `JsonProperty` attribute, so Newtonsoft reads it through its built-in integer path. That path accepts an integer token or a string that parses as a plain integer. A float token such as `8.0`, or a string such as `"8.00"`, fails the integer parse, and the exception aborts the whole `BranchModel`, not just this field. The doc comment already points at the mismatch: `BreakHrs` further down is a `double`. A backend that stores hours in a decimal column will plausibly send daily hours the same way, even when the value is a whole number.

I don't want to change the property to `double?`. Callers write it out with `SetInt("daily_hrs", instance.DailyHrs.GetValueOrDefault())`, so its type has to stay `int?`. Quietly rounding or truncating `7.5` to an int would hide real data, so that is out too. The narrow fix is a converter on this one property. It accepts integer, float and string tokens and parses the text as a `decimal` using `NumberStyles.Float` and the invariant culture. It returns the int only when the value has no fractional part and fits in `int`. Otherwise it throws a `JsonSerializationException` that names the value and `reader.Path`. Parsing everything through `decimal` also catches values of the integer-token kind that overflow `int`, instead of letting a raw `OverflowException` escape. I keep the converter nested inside the model as an internal class, because it exists only to serve this mapping. It needs `System` and `System.Globalization` imported.

The existing behaviours have to survive. A JSON null still gives null. An empty string still gives null, matching how Newtonsoft already treats `""` for a nullable int. I test with `text.Length == 0` rather than trimming, so a blank-but-spaced string is not newly turned into null. Strings with surrounding spaces such as `" 8 "` still parse, because the number style allows whitespace. Booleans, objects and arrays still fail, now with an explicit message. `WriteJson` writes the int or null unchanged, so a serialized branch still carries `daily_hrs` as an integer. The comment above `DailyHrs` needs to say what is now accepted.

Some examples. `"daily_hrs": 8` gives 8 before and after. `"daily_hrs": 8.0` throws today, and with the converter the double 8 becomes the text "8" and yields 8. `"daily_hrs": "8.00"` throws today and yields 8 afterwards. `"daily_hrs": 7.5` throws both before and after. The only visible difference is the exception type, which is still a `JsonException` subclass. `"daily_hrs": ""` gives null in both cases.

A test should deserialize small JSON snippets. It should pin 8, 8.0, "8.00", "", null and a missing key to 8, 8, 8, null, null and null. It should check that 7.5, "abc", true and a value above `int.MaxValue` each throw. It should also round-trip an object with `DailyHrs = 8` and confirm the output holds `"daily_hrs":8`.

@@ -4,6 +4,8 @@
  * keys character for character. Keys that are absent leave their property null, which lets callers
  * tell "not sent" from zero. Serializing the object writes the same keys back out.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalvoLin.Models.Core.BranchModel
@@ -140,9 +142,11 @@
 
         /// <summary>
         /// DailyHrs is an int, but BreakHrs further down is a double, so the two carry different
-        /// precision.
+        /// precision. Whole-valued decimals such as 8.0 or "8.00" are accepted as the matching int;
+        /// a fractional value is still rejected.
         /// </summary>
         [JsonProperty("daily_hrs")]
+        [JsonConverter(typeof(WholeNumberConverter))]
         public int? DailyHrs { get; set; }
 
         [JsonProperty("overtime_rate")]
@@ -213,5 +217,49 @@
         [JsonProperty("stat_holiday_rate")]
         public double? StatHolidayRate { get; set; }
 
+        /// <summary>
+        /// Reads a whole number sent as an integer, a float without a fractional part, or a numeric
+        /// string. Null and empty strings give null; fractional or out-of-range values throw.
+        /// </summary>
+        internal class WholeNumberConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int?);
+            }
+
+            public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
+                if (reader.TokenType != JsonToken.Integer && reader.TokenType != JsonToken.Float && reader.TokenType != JsonToken.String)
+                {
+                    throw new JsonSerializationException($"Unexpected token {reader.TokenType} at '{reader.Path}' for a whole number.");
+                }
+
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture) ?? string.Empty;
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                    && number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+
+                throw new JsonSerializationException($"Value '{text}' at '{reader.Path}' is not a whole number.");
+            }
+
+            public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+            {
+                writer.WriteValue(value);
+            }
+        }
+
     }
 }
